A connected Wi-Fi Direct device reports only the first endpoint pair the system returns. If the link has several, the rest are lost, and an application that needs another address cannot get it. Please offer every usable pair through two string arrays, LocalAddresses and RemoteAddresses, matched index by index. LocalAddress and RemoteAddress must still give the first pair, and an unreadable later pair must not fail the connect. All values should come from one consistent reading. If reading the first pair fails, even because a host name is absent, the connect should report an error and leave all addresses empty.

The address reading is built around a single pair. GetAddress asks the device for its endpoint pairs, checks the size of the vector, and then always takes the element at position 0. The size is compared with zero and used for nothing else, so a vector of three pairs is treated exactly like a vector of one. The information is already in hand at that point and is simply dropped.

That matters because a link can carry more than one address per side, for instance one per IP family. An application that wants to open a socket over the second family has nothing to work with: the class offers one local and one remote string. The client class forwards those same two strings to its own users, so the limit reaches further than this class.

There is a second awkwardness in the same lines. GetAddresses calls GetAddress once for the remote side and once for the local side, and each call fetches its own vector. If the set of pairs changes between the two calls, the remote address can come from one reading and the local address from another. With a single pair that is a small risk. With several pairs that are meant to match by position, it would be a real defect, so the vector has to be fetched once and shared.

The failure path is also uneven. When the local read fails, the remote address is cleared and both strings are empty. When the remote read fails, the local read never runs, so FLocalAddress keeps whatever an earlier connection left there. The existing comment covers only the first case. Since I am adding more address state, I want one rule for all of it: clear everything first, then fill it in only once the first pair has been read.

For the shape of the result I choose two string arrays, LocalAddresses and RemoteAddresses, where the same index means the same pair. A new pair type would be tidier in the abstract, but this class already speaks in separate local and remote strings, and the plural names sit naturally beside the singular ones. Existing callers keep LocalAddress and RemoteAddress with the same type and the same meaning.

I keep GetAddress as the one place that turns a position and a side into a string, and give it the vector and an index. Its nested error handling stays as it is, and the check for an empty vector becomes a check that the index lies inside the vector. For index 0 the two are the same test, because 0 is not below the size only when the size is 0. An empty vector therefore still gives WCL_E_WIFI_NO_DEVICE_ADDRESS.

GetAddresses then treats the first pair and the later ones differently. The first is mandatory: remote first, then local, with any error returned as it is now. Later pairs are optional. If either side of one cannot be read, that pair is left out of both arrays. I considered failing the whole call instead, but then a device that connects today could stop connecting because of a pair nobody has looked at before, and that is a bad trade for extra information.

Skipping has to happen per pair, not per side. If a remote address were added before its local partner is known to be readable, one failure would shift every later entry in one array and break the matching. So both reads must succeed before anything is added. The consequence is that a position in the arrays is not always the position in the system's vector, which is acceptable because callers never see the vector.

The loop needs the number of pairs, so it asks for the size once more after the mandatory pair is done. GetAddress has by then read the size successfully, so a failure here is unlikely. If it happens, I fall back to a count of 1, which gives the first pair alone and keeps the connect successful. That follows the same principle as skipping: nothing after the first pair may turn a working connection into an error.

Reading more pairs also means meeting host names that the present code never touches. The getter can report success and still hand back null, most plausibly on the local side of an endpoint that is not bound. The present code would call get_CanonicalName on that null reference and throw. I treat null as WCL_E_WIFI_GET_HOSTNAME_FAILED. For a later pair that means a skip, and for the first pair it means an ordinary connect error in place of an exception, which is the one difference in that case.

Take a vector with two pairs, the first holding remote r0 and local l0, the second r1 and l1. Today RemoteAddress is r0, LocalAddress is l0, and r1 and l1 cannot be reached. With the new lines the two single values are unchanged, RemoteAddresses is r0, r1 and LocalAddresses is l0, l1. If the second pair has no local host name, the arrays hold r0 and l0 only, and the result is still success.

Now take an object that connected earlier with local l0 and remote r0, and whose next address reading fails on the remote side. At present RemoteAddress becomes empty through the out parameter while LocalAddress still says l0. Afterwards both strings are empty and both arrays have length zero. Disconnecting still clears nothing: the arrays remain until addresses are read again, just like the single strings. The comment on LocalAddress needs rewording, because a failed reading now clears that value too.

The arrays are built in local lists and assigned to the fields at the end, so a reader on another thread never sees a half-filled one. The properties hand out a copy, since a caller who sorts or overwrites a returned array should not alter what the next caller gets. The constructor sets both fields to empty arrays, so the properties are safe before any connect and never return null. I add no lock, as the existing string properties are also plain reads of a field.

A test should pin down the two-pair case, a middle pair that fails on one side, an empty vector that still gives WCL_E_WIFI_NO_DEVICE_ADDRESS, and a failed reading after an earlier success. It should also check that element 0 of each array equals the matching single property. These need a substitute for the WinRT device, and whether the test project has one at this level still has to be checked. Forwarding the arrays from the client class is a sensible follow-up, but nothing here depends on it.

@@ -8,6 +8,7 @@
  * through a posted message and a named event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -25,6 +26,12 @@
     private string FLocalAddress;
     private string FName;
     private string FRemoteAddress;
+    /// <summary>
+    /// Both arrays have the same length, and equal indexes belong to the same endpoint pair. They
+    /// are never null.
+    /// </summary>
+    private string[] FLocalAddresses;
+    private string[] FRemoteAddresses;
     private tordeVoDirectDeviceState FState;
     private wclMessageReceiver FReceiver;
 
@@ -632,28 +639,25 @@
     }
 
     /// <summary>
-    /// Only the first endpoint pair is read, and its canonical host name is returned. An empty
-    /// vector gives WCL_E_WIFI_NO_DEVICE_ADDRESS.
-    /// </summary>
-    private int GetAddress(bool Local, out string Ip)
+    /// Reads one side of the endpoint pair at Index and returns its canonical host name. An Index
+    /// outside the vector, which includes any Index into an empty one, gives
+    /// WCL_E_WIFI_NO_DEVICE_ADDRESS.
+    /// </summary>
+    private int GetAddress(IEndpointPairVectorView ev, uint Index, bool Local, out string Ip)
     {
       Ip = "";
 
-      int res = FDevice.GetConnectionEndpointPairs(out IEndpointPairVectorView ev);
-      if (wclHelpers.Failed(res))
-        return wclErrors.WCL_E_WIFI_GET_ENDPOINTPAIR_FAILED;
-
       int Result;
-      res = ev.get_Size(out uint vs);
+      int res = ev.get_Size(out uint vs);
       if (wclHelpers.Failed(res))
         Result = wclErrors.WCL_E_WIFI_GET_ENDPOINT_SIZE_FAILED;
       else
       {
-        if (vs == 0)
+        if (Index >= vs)
           Result = wclErrors.WCL_E_WIFI_NO_DEVICE_ADDRESS;
         else
         {
-          res = ev.GetAt(0, out IEndpointPair ep);
+          res = ev.GetAt(Index, out IEndpointPair ep);
           if (wclHelpers.Failed(res))
             Result = wclErrors.WCL_E_WIFI_GET_ENDPOINT_FAILED;
           else
@@ -661,7 +665,8 @@
             IHostName hn;
             if (Local) res = ep.get_LocalHostName(out hn);
             else res = ep.get_RemoteHostName(out hn);
-            if (wclHelpers.Failed(res))
+            // The call can succeed and still give no host name.
+            if (wclHelpers.Failed(res) || hn == null)
               Result = wclErrors.WCL_E_WIFI_GET_HOSTNAME_FAILED;
             else 
             {
@@ -683,17 +688,47 @@
     }
 
     /// <summary>
-    /// The remote address is read first. If the local read fails, the remote address is cleared,
-    /// and the local address is already empty from its out initialisation, so both end up empty.
+    /// Reads all endpoint pairs from one vector. The first pair is required: if it can not be read,
+    /// its error is returned and all addresses stay empty. A later pair is skipped unless both of
+    /// its sides can be read, so the two arrays always match index by index.
     /// </summary>
     private int GetAddresses()
     {
-      int Result = GetAddress(false, out FRemoteAddress);
+      FLocalAddress = "";
+      FRemoteAddress = "";
+      FLocalAddresses = new string[0];
+      FRemoteAddresses = new string[0];
+
+      int res = FDevice.GetConnectionEndpointPairs(out IEndpointPairVectorView ev);
+      if (wclHelpers.Failed(res))
+        return wclErrors.WCL_E_WIFI_GET_ENDPOINTPAIR_FAILED;
+
+      string Local = "";
+      int Result = GetAddress(ev, 0, false, out string Remote);
       if (Result == wclErrors.WCL_E_SUCCESS)
-      {
-        Result = GetAddress(true, out FLocalAddress);
-        if (Result != wclErrors.WCL_E_SUCCESS)
-          FRemoteAddress = "";
+        Result = GetAddress(ev, 0, true, out Local);
+      if (Result == wclErrors.WCL_E_SUCCESS)
+      {
+        List<string> Locals = new List<string> { Local };
+        List<string> Remotes = new List<string> { Remote };
+
+        // Nothing after the first pair may fail the connect.
+        if (wclHelpers.Failed(ev.get_Size(out uint vs)))
+          vs = 1;
+        for (uint i = 1; i < vs; i++)
+        {
+          if (GetAddress(ev, i, false, out Remote) == wclErrors.WCL_E_SUCCESS &&
+            GetAddress(ev, i, true, out Local) == wclErrors.WCL_E_SUCCESS)
+          {
+            Locals.Add(Local);
+            Remotes.Add(Remote);
+          }
+        }
+
+        FLocalAddress = Locals[0];
+        FRemoteAddress = Remotes[0];
+        FLocalAddresses = Locals.ToArray();
+        FRemoteAddresses = Remotes.ToArray();
       }
 
       return Result;
@@ -845,6 +880,8 @@
       this.FLocalAddress = "";
       this.FName = Name;
       this.FRemoteAddress = "";
+      this.FLocalAddresses = new string[0];
+      this.FRemoteAddresses = new string[0];
       this.FReceiver = Receiver;
       this.FState = tordeVoDirectDeviceState.dsDisconnected;
 
@@ -909,13 +946,36 @@
     }
 
     /// <summary>
-    /// This address is set only by a successful connect, and nothing here clears it on disconnect.
+    /// The local address of the first endpoint pair. Disconnect does not clear it; it changes only
+    /// when a later connect reads the addresses again.
     /// </summary>
     public string LocalAddress
     {
       get
       {
         return FLocalAddress;
+      }
+    }
+
+    /// <summary>
+    /// The local addresses of all usable endpoint pairs, as a copy. The first one is LocalAddress.
+    /// </summary>
+    public string[] LocalAddresses
+    {
+      get
+      {
+        return (string[])FLocalAddresses.Clone();
+      }
+    }
+
+    /// <summary>
+    /// The remote addresses, as a copy. Each belongs to the LocalAddresses item at the same index.
+    /// </summary>
+    public string[] RemoteAddresses
+    {
+      get
+      {
+        return (string[])FRemoteAddresses.Clone();
       }
     }
 
